An assistant parameter holds a current value and a list of allowed values, but nothing relates the two. A view cannot tell which listed entry the current text corresponds to, nor whether the text is permitted at all. Bound views should be able to read and change the chosen entry, and see whether the value is acceptable; a blank optional parameter, or one without a list, counts as acceptable. Choosing an entry must never let later typing alter the list. Both answers must refresh when the value, list or optional state changes, including on a new parameter whose value object was never replaced.

AssistantParameter keeps its current value in one object and its permitted values in a List of objects of the same type, and the class never compares them. The AllowedValues setter stores the list and raises "AllowedValues", the Value setter raises "Value", and that is all. A view that wants to highlight the matching entry has to do the comparison itself, and so does one that wants to warn about text outside the list.

The obvious shortcut, binding a list control's selection straight to Value, only works when Value happens to be the same instance as a list entry. A value built from text is probably a separate object that carries the same characters, and by default two such objects are not equal. The relation has to be made on the text, and the parameter is the right owner for it because it already holds both sides.

I want two members on AssistantParameter. SelectedAllowedValue returns the listed entry whose text equals the current text, or null, and can be assigned. IsValueAllowed answers whether the current text may stand. They are separate because null from the first is ambiguous: it can mean wrong text, a blank optional parameter, or a parameter with no list at all, and only the second member tells the first of these from the other two.

The comparison belongs in AssistantParameterValue, where the stored string is directly at hand. I trim surrounding white space and treat null as empty, since blanks around a value carry no meaning for the choice. Case stays significant: an engraving assistant creates an entry with Value "V", and for lettering an upper and a lower case letter are different things. I also avoid numeric equivalence, because treating "1" and "1.0" as the same would be a guess about the language being edited.

Take a list with entries "1" and "2", and assign a separate value object whose text is "2". Under the present lines the listeners hear "Value" and nothing points at the second entry. With the new members they hear "Value", then "SelectedAllowedValue", then "IsValueAllowed"; the first of the new members returns the second entry and the other is true. With the text "7" the same three names are raised, but the results are null and false.

A second input shows the text rule. With the single entry "V", the text "V " selects that entry and is allowed, while "v" selects nothing and is not allowed. Today neither case can be told from the other through the parameter, since all it offers is the raw value and the raw list.

Assigning a chosen entry needs care. If the setter simply stored the entry as Value, the list and the current value would share one object, and the next write to that object's text would rewrite the list entry. So the setter stores a copy. Writing the text into the current object is no better, because existing code may already have made a list entry current, and that entry would then be overwritten.

For the copy I use MemberwiseClone and clear its PropertyChanged. Copying Label and Value by hand looks simpler, but assistants also fill Description and Name when they create entries, and a hand-written copy would lose those. Clearing the event matters just as much: a plain clone carries over the handlers attached to the entry, so a listener of the entry would start hearing changes of an unrelated object.

The setter ignores null and anything that is not in the current list. A list control typically clears its selection while its items are being replaced, and a two-way binding would pass that null on; taking it literally would erase the user's value. It also does nothing when the chosen entry is already the match, so picking the entry "V" while the text is "V " leaves the text alone.

Both answers are worked out on every read instead of being stored. AllowedValues is an ordinary List, so code can add to it in place without the parameter knowing, and a stored result would then be wrong. The cost is a short walk over the list. The remaining limit is that an in-place addition, or a text change on an entry that is not current, raises no notification. Subscribing to every entry would cover the second case, but it would tie parameters to lists they may share, so I leave it and say so in the comment.

Refreshing on a value change has two sources, the setter and the handler for the inner object, so both go through one small method that raises "Value" first and the two dependent names after it. In the setter that call stays inside the existing try, so an ArgumentException from a listener of the new names is logged and thrown again in the same way. If a "Value" listener throws, the two later names are not raised, which seems acceptable as the caller sees the failure anyway.

The constructor needs a matching correction. It puts the first value object directly into the field without subscribing, so on a fresh parameter a change of Value.Value is not forwarded, and the new answers would go stale in a view without notice. I attach the handler there. The visible consequence is that such a change now raises "Value" on the parameter too, just as it does for any object assigned later; the Value setter already detaches from whatever was current, so replacing the initial object leaves no handler behind.

IsOptional takes part because a blank value that is missing from a non-empty list is acceptable only when the parameter is optional, so its setter also announces "IsValueAllowed". An entry created without a Value has an empty text, so a blank current value matches it and is allowed even on a required parameter; that reads as the list explicitly offering nothing. When two entries share the same text, the first one is reported. If Value itself is null there is no match, and with a non-empty list the answer depends on IsOptional alone. When the list is swapped, "AllowedValues" is raised before the selection so that a bound control holds the new entries when it looks for the selected one.

A test should pin the three results for matching, foreign and blank text, the last with IsOptional both ways, and the answer for a null or empty list. It should choose an entry, then change Value.Value and check that the entry keeps its text, and that assigning null leaves the value untouched. It should record the order of names after a value change on a freshly built parameter and after a list swap. Listeners that react to every name without checking it will run more often, so it still has to be checked whether any subscriber does that; existing names keep their meaning and the relative order they have in these setters.

@@ -5,7 +5,9 @@
  * raise PropertyChanged with the property's name so bound views refresh. AssistantParameter
  * subscribes to its current value object and FunctionParameter and re-raises their changes as its
  * own: a "Value" change on the value object becomes "Value" here, and a "HasValue" change on the
- * FunctionParameter is copied into HasValue. Dispose detaches from the linked FunctionParameter
+ * FunctionParameter is copied into HasValue. It also relates the current value to the allowed
+ * ones: SelectedAllowedValue is the listed entry with the same text and IsValueAllowed tells
+ * whether that text may stand. Dispose detaches from the linked FunctionParameter
  * and disposes it.
  */
 using System.ComponentModel;
@@ -77,6 +79,42 @@
         }
         #endregion
 
+        #region Comparison with allowed values
+        /// <summary>
+        /// True when the text is null, empty or only white space.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(mValue); }
+        }
+
+        /// <summary>
+        /// Compares the texts without their surrounding white space. Case is significant, because
+        /// for some parameters (engraved letters) "V" and "v" are different values.
+        /// </summary>
+        internal bool HasSameText(AssistantParameterValue _Other)
+        {
+            if (_Other == null)
+            {
+                return false;
+            }
+            string ownText = (mValue ?? string.Empty).Trim();
+            string otherText = (_Other.mValue ?? string.Empty).Trim();
+            return string.Equals(ownText, otherText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies every field of this object but none of its listeners, so that changes on the
+        /// copy reach neither this object nor whoever listens to it.
+        /// </summary>
+        internal AssistantParameterValue CreateDetachedCopy()
+        {
+            AssistantParameterValue copy = (AssistantParameterValue)MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
+        }
+        #endregion
+
         #region Events
 
         #region OnPropertyChanged
@@ -250,7 +288,7 @@
                 // again, so the caller still sees the failure after the mapping is stored.
                 try
                 {
-                    OnPropertyChanged("Value");
+                    OnValueChanged();
                 }
                 catch (ArgumentException e)
                 {
@@ -268,7 +306,7 @@
         {
             if (args.PropertyName == "Value")
             {
-                OnPropertyChanged("Value");
+                OnValueChanged();
             }
         }
 
@@ -278,7 +316,13 @@
         public bool IsOptional
         {
             get { return mIsOptional; }
-            set { mIsOptional = value; OnPropertyChanged("IsOptional"); }
+            set
+            {
+                mIsOptional = value;
+                OnPropertyChanged("IsOptional");
+                // A blank value is acceptable only while the parameter is optional.
+                OnPropertyChanged("IsValueAllowed");
+            }
         }
 
         /// <summary>
@@ -377,7 +421,91 @@
         public List<AssistantParameterValue> AllowedValues
         {
             get { return mAllowedValues; }
-            set { mAllowedValues = value; OnPropertyChanged("AllowedValues"); }
+            set
+            {
+                mAllowedValues = value;
+                // The list is announced before the selection, so a bound list control already
+                // holds the new entries when it looks for the selected one.
+                OnPropertyChanged("AllowedValues");
+                OnAllowedValueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// First entry of AllowedValues with the same text as the current value, or null when there
+        /// is none. It is looked up on each read, so entries added to the list in place are found
+        /// too, although neither adding them nor changing their text raises a notification.
+        /// </summary>
+        public AssistantParameterValue SelectedAllowedValue
+        {
+            get
+            {
+                if (mValue == null || mAllowedValues == null)
+                {
+                    return null;
+                }
+                foreach (AssistantParameterValue allowed in mAllowedValues)
+                {
+                    if (mValue.HasSameText(allowed))
+                    {
+                        return allowed;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                // A list control clears its selection while its items are replaced; that null, or
+                // an entry of a former list, must not erase the current value.
+                if (value == null || mAllowedValues == null || !mAllowedValues.Contains(value))
+                {
+                    return;
+                }
+                if (object.ReferenceEquals(value, SelectedAllowedValue))
+                {
+                    return;
+                }
+                // A copy is stored, so later changes of the current value do not alter the list.
+                Value = value.CreateDetachedCopy();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current value may stand: there is no list to comply with, the text
+        /// is in the list, or the value is blank and the parameter is optional.
+        /// </summary>
+        public bool IsValueAllowed
+        {
+            get
+            {
+                if (mAllowedValues == null || mAllowedValues.Count == 0)
+                {
+                    return true;
+                }
+                if (SelectedAllowedValue != null)
+                {
+                    return true;
+                }
+                return mIsOptional && (mValue == null || mValue.IsBlank);
+            }
+        }
+
+        /// <summary>
+        /// Announces the value and then the properties that are worked out from it.
+        /// </summary>
+        private void OnValueChanged()
+        {
+            OnPropertyChanged("Value");
+            OnAllowedValueStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both the value and the allowed values.
+        /// </summary>
+        private void OnAllowedValueStateChanged()
+        {
+            OnPropertyChanged("SelectedAllowedValue");
+            OnPropertyChanged("IsValueAllowed");
         }
 
         /// <summary>
@@ -408,9 +536,10 @@
         public AssistantParameter()
         {
             mAllowedValues = new List<AssistantParameterValue>();
-            // Assigned to the field, not through Value, so no subscription is made: changes on
-            // this initial object are not forwarded until Value is set.
+            // Assigned to the field, not through Value, so nothing is announced; the handler is
+            // attached here so that changes on this initial object are forwarded as well.
             mValue = new AssistantParameterValue();
+            mValue.PropertyChanged += AssistantParameterValue_PropertyChanged;
             // Parameters are visible unless a caller sets Visible to false.
             mVisible = true;
         }
